The constructor of PwcStrömungsteilerKennlinienResult prepares all three operating points inline, in one deeply nested block. The calculation of the pass-through and ring shares is written out separately for the combined flow, the flushing consumer and the WC consumer, so a correction to one can easily miss the others. The block also sits behind a null test on an analysis result that has already been dereferenced. Restructure this so that each point is prepared on its own and the share rule exists once. Split the later image loading the same way. Displayed values, texts, images and the public interface must stay as they are.

The constructor fills VsNachPointViewModel, SpülPointViewModel and WcPointViewModel in one block of roughly ninety lines. Each of the three parts decides whether its point exists, copies three flows, and divides the pass-through flow and the ring flow by the total to get DurchgangRelativ and RingRelativ. The rule is the same every time, but it is spelled out three times, with a different property chain in front of it each time.

The long chains are the main reason the block is hard to check. In the WC part, PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc is repeated for every flow, although the pattern match has already bound the same object to wc. The flushing part similarly binds volumenstrom and then never uses it. A wrong numerator or denominator in one of these expressions would compile without complaint, because all the flows have the same type.

The whole block is guarded by a test that PwcStrömungsteilerAnalyseResult is not null. Just above it, the constructor has already read Strömungsteiler.Produkt.DatanormLink from the same argument, so a null argument throws before the test is reached. The guard therefore protects nothing, adds a nesting level, and suggests to a reader that null is a supported input. I drop it, and a null argument fails as it does today.

The rule for the shares belongs with the data it describes, so I put it on PointViewModel. SetVolumenströme takes the total, the pass-through flow and the ring flow, stores them, and derives both Verhältnis values from them. Whoever uses it cannot set a flow and forget the matching share, and the division is written in one place only.

An alternative is to turn DurchgangRelativ and RingRelativ into computed, read-only properties. I decide against it because both are public and settable today, and another view model in the program already creates PointViewModel and WcPointViewModel objects itself. It probably assigns those properties in an initializer, so removing the setters could break it. For the same reason I add no constructor with parameters, and the implicit parameterless one remains available.

Another option is a single generic builder covering all three points. The conditions differ too much for that: the combined point depends on two optional flows, the flushing point on a consumer that reports a flow, and the WC point on a consumer that has a Wc. The WC point also carries two counts. Three short private methods, CreateVsNachPoint, CreateSpülPoint and CreateWcPoint, state these conditions more clearly than one method with switches, and each returns null when its point does not apply.

For the combined point, take a pass-through flow of 0.3 and a ring flow of 0.1. The present lines add them to 0.4 and store shares of 0.75 and 0.25. Under the new lines, CreateVsNachPoint forms the same sum and passes 0.4, 0.3 and 0.1 to SetVolumenströme, which again stores 0.75 and 0.25. The short texts of this point are not assigned before or after, so they remain null.

If the ring flow is missing while the pass-through flow is 0.3, the lifted addition yields no value. Today the inner condition then fails and VsNachPointViewModel keeps its default of null. In the new method the pattern does not match, null is returned, and the constructor assigns that null. The two Value reads happen only after the sum is known to exist, so they cannot throw.

The article lookup needs care. A consumer without an article link must not trigger a lookup, and its KurzText1 and KurzText2 must be null rather than empty, unlike the splitter texts. I keep the link test in the flushing and WC methods and add SetKurzTexte to PointViewModel, which accepts a null article. A WC with flows of 0.2, 0.15 and 0.05 and no link therefore still gets shares of 0.75 and 0.25 and two null texts.

The link test stays written twice, once per consumer. Sharing it would take one more helper that only wraps a conditional expression, and that gains less than the shared division does. The order of the lookups also stays the same: the flushing consumer's article is requested before the WC's article, because the constructor calls the methods in that order.

A total flow of zero deserves a mention. The present code divides by the total without checking it, and SetVolumenströme does the same. What Verhältnis makes of such a quotient is probably decided in that type. Choosing a replacement share would change what is displayed, so I leave that question out of this restructuring. If it is taken up later, there is now one place to answer it.

InitUiThreadProperties mixes two independent jobs: the product image and logo of the splitter, and the images of the points. I split it into InitStrömungsteilerImages and InitPointImages, called in the existing order. The public method keeps its name and signature, which matters because the tooltip view model constructs the result and calls it straight afterwards. The point images still read the consumers without a null check, which remains safe because a point exists only when its consumer does.

Several comments have to follow the code. The remark on the splitter texts refers to point view models further down in the constructor, which is no longer where their texts are set, and the summary of InitUiThreadProperties credits the constructor with the rule on when a point exists. The three point properties also say nothing today about being null, so I document the condition on each, because a binding or a caller has to cope with it.

A test should pin the combined point with both flows present and with either one missing, and the flushing and WC points with and without an article link. For each existing point it should check all three flows, both shares and both texts, and for the WC point the two counts as well. Using different pass-through and ring values matters, since equal ones would hide swapped arguments to SetVolumenströme, which the compiler cannot catch.

@@ -3,7 +3,8 @@
  * PwcStrömungsteilerAnalyseResult. The constructor builds the single curve parameter set, looks up
  * the splitter article for its short texts, and fills up to three point view models: the combined
  * downstream flow, the largest downstream flushing consumer and the largest downstream WC
- * consumer. Images and the manufacturer logo are loaded later by InitUiThreadProperties. That
+ * consumer. Each point has its own Create method, and PointViewModel computes the flow shares.
+ * Images and the manufacturer logo are loaded later by InitUiThreadProperties. That
  * method must run after construction, because it reads the article and the point view models set
  * there.
  */
@@ -50,8 +51,17 @@
 		public BitmapImage ProductImage { get; set; }
 
 
+		/// <summary>
+		/// Combined downstream flow. Null when the pass-through flow or the ring flow is missing.
+		/// </summary>
 		public PointViewModel VsNachPointViewModel { get; }
+		/// <summary>
+		/// Largest downstream flushing consumer. Null when there is none.
+		/// </summary>
 		public PointViewModel SpülPointViewModel { get; }
+		/// <summary>
+		/// Largest downstream WC consumer. Null when there is none.
+		/// </summary>
 		public WcPointViewModel WcPointViewModel { get; }
 
 
@@ -77,110 +87,89 @@
 				pwcStrömungsteilerAnalyseResult.Strömungsteiler.Produkt.DatanormLink.ToArticleLink());
 
 			// Falls back to empty strings, so the splitter texts are never null. The point view
-			// models below keep null texts instead when no article is found.
+			// models keep null texts instead, see PointViewModel.SetKurzTexte.
 			KurzText1 = _strömungsteilerArticle?.ShortText1 ?? "";
 			KurzText2 = _strömungsteilerArticle?.ShortText2 ?? "";
 			IsDashboardButtonVisible = showDashboardButton;
 
-			if (PwcStrömungsteilerAnalyseResult != null)
-			{
-				// Lifted addition of the two optional flows. The sum has no value if either part
-				// is missing, and then no combined point is built.
-				var vsNach = PwcStrömungsteilerAnalyseResult.DurchgangsVolumenstrom +
-							 PwcStrömungsteilerAnalyseResult.RingVolumenstrom;
-				if (vsNach is { } value)
-				{
-					// Each ratio is a part divided by the total. For example, Durchgang 0.3 and
-					// Ring 0.1 give a total of 0.4 and ratios of 0.75 and 0.25, which add up to
-					// one.
-					VsNachPointViewModel = new PointViewModel
-					{
-						Nachgeschaltet = value,
-						Durchgang = PwcStrömungsteilerAnalyseResult.DurchgangsVolumenstrom.Value,
-						Ring = PwcStrömungsteilerAnalyseResult.RingVolumenstrom.Value,
-						DurchgangRelativ = new Verhältnis(
-							PwcStrömungsteilerAnalyseResult.DurchgangsVolumenstrom.Value / value),
-						RingRelativ = new Verhältnis(
-							PwcStrömungsteilerAnalyseResult.RingVolumenstrom.Value / value),
-					};
-				}
-
-				// Built only when the largest flushing consumer exists and reports a flow. That
-				// consumer's own Durchgang and Ring flows are divided by its flow to get the
-				// ratios.
-				if (PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher?.Volumenstrom is
-					{ } volumenstrom)
-				{
-					var articleLink = PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher.ArticleLink;
-					// A consumer without an article link gets no article, so its short texts stay
-					// null.
-					var article = articleLink != null ? materialRepository.TryGetArticle(articleLink) : null;
-
-					SpülPointViewModel = new PointViewModel
-					{
-						Nachgeschaltet = PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher
-							.Volumenstrom,
-						Durchgang = PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher.DurchgangsVolumenstrom,
-						Ring = PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher.RingVolumenstrom,
-						DurchgangRelativ = new Verhältnis(
-							PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher
-								.DurchgangsVolumenstrom /
-							PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher.Volumenstrom),
-						RingRelativ = new Verhältnis(
-							PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher
-								.RingVolumenstrom /
-							PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher.Volumenstrom),
-						KurzText1 = article?.ShortText1,
-						KurzText2 = article?.ShortText2
-					};
-				}
-
-				// Works the same way as the flushing point but uses the WC of the largest WC
-				// consumer. It also copies the downstream WC count and the number of flushes
-				// needed for a full water exchange.
-				if (PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher?.Wc is { } wc)
-				{
-					var articleLink = wc.ArticleLink;
-					var article = articleLink != null ? materialRepository.TryGetArticle(articleLink) : null;
-
-					WcPointViewModel = new WcPointViewModel
-					{
-						Nachgeschaltet = PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc
-							.Volumenstrom,
-						Durchgang = PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc
-							.DurchgangsVolumenstrom,
-						Ring = PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc
-							.RingVolumenstrom,
-						DurchgangRelativ = new Verhältnis(
-							PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc
-								.DurchgangsVolumenstrom /
-							PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc
-								.Volumenstrom),
-						RingRelativ = new Verhältnis(
-							PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc
-								.RingVolumenstrom /
-							PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher.Wc
-								.Volumenstrom),
-						KurzText1 = article?.ShortText1,
-						KurzText2 = article?.ShortText2,
-						AnzahlNachgeschalteterWcs = PwcStrömungsteilerAnalyseResult
-							.GrößterNachgeschalteterWcVerbraucher
-							.AnzahlNachgeschalteteWcs,
-						AnzahlSpülungenVollständigerWassertausch = PwcStrömungsteilerAnalyseResult
-							.GrößterNachgeschalteterWcVerbraucher
-							.AnzahlSpülungenFürVollständigenWasserwechsel,
-					};
-				}
-			}
+			VsNachPointViewModel = CreateVsNachPoint();
+			SpülPointViewModel = CreateSpülPoint();
+			WcPointViewModel = CreateWcPoint();
+		}
+
+		private PointViewModel CreateVsNachPoint()
+		{
+			var durchgang = PwcStrömungsteilerAnalyseResult.DurchgangsVolumenstrom;
+			var ring = PwcStrömungsteilerAnalyseResult.RingVolumenstrom;
+
+			// Lifted addition of the two optional flows. The sum has no value if either part is
+			// missing, and then no combined point is built.
+			if (!((durchgang + ring) is { } nachgeschaltet))
+			{
+				return null;
+			}
+
+			var point = new PointViewModel();
+			point.SetVolumenströme(nachgeschaltet, durchgang.Value, ring.Value);
+			return point;
+		}
+
+		private PointViewModel CreateSpülPoint()
+		{
+			var verbraucher = PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher;
+			if (!(verbraucher?.Volumenstrom is { } nachgeschaltet))
+			{
+				return null;
+			}
+
+			var point = new PointViewModel();
+			point.SetVolumenströme(nachgeschaltet, verbraucher.DurchgangsVolumenstrom, verbraucher.RingVolumenstrom);
+
+			// A consumer without an article link gets no article, so its short texts stay null.
+			var articleLink = verbraucher.ArticleLink;
+			point.SetKurzTexte(articleLink != null ? _materialRepository.TryGetArticle(articleLink) : null);
+			return point;
+		}
+
+		/// <summary>
+		/// Works the same way as the flushing point but uses the WC of the largest WC consumer. It
+		/// also copies the downstream WC count and the number of flushes needed for a full water
+		/// exchange.
+		/// </summary>
+		private WcPointViewModel CreateWcPoint()
+		{
+			var verbraucher = PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterWcVerbraucher;
+			if (!(verbraucher?.Wc is { } wc))
+			{
+				return null;
+			}
+
+			var point = new WcPointViewModel
+			{
+				AnzahlNachgeschalteterWcs = verbraucher.AnzahlNachgeschalteteWcs,
+				AnzahlSpülungenVollständigerWassertausch = verbraucher.AnzahlSpülungenFürVollständigenWasserwechsel,
+			};
+			point.SetVolumenströme(wc.Volumenstrom, wc.DurchgangsVolumenstrom, wc.RingVolumenstrom);
+
+			var articleLink = wc.ArticleLink;
+			point.SetKurzTexte(articleLink != null ? _materialRepository.TryGetArticle(articleLink) : null);
+			return point;
 		}
 
 		/// <summary>
 		/// Loads bitmaps after construction; the name indicates it is meant for the UI thread.
 		/// Without a splitter article, both images become empty BitmapImage instances rather than
-		/// null. The point images rely on the constructor building a point view model only when the
-		/// matching consumer exists, which is why the consumer reads below are not null-checked.
+		/// null. The point images rely on the Create methods building a point view model only when
+		/// the matching consumer exists, which is why InitPointImages does not null-check the
+		/// consumers.
 		/// </summary>
 		public void InitUiThreadProperties()
+		{
+			InitStrömungsteilerImages();
+			InitPointImages();
+		}
+
+		private void InitStrömungsteilerImages()
 		{
 			if (_strömungsteilerArticle != null)
 			{
@@ -198,7 +187,10 @@
 				ProductImage = new BitmapImage();
 				ManufacturerLogo = new BitmapImage();
 			}
-
+		}
+
+		private void InitPointImages()
+		{
 			if (SpülPointViewModel != null)
 			{
 				var articleLink = PwcStrömungsteilerAnalyseResult.GrößterNachgeschalteterSpülVerbraucher.ArticleLink;
@@ -214,7 +206,8 @@
 
 	/// <summary>
 	/// One operating point: the downstream flow, its split into pass-through flow and ring flow,
-	/// the two shares of the total, and an optional image and texts.
+	/// the two shares of the total, and an optional image and texts. The individual setters do not
+	/// update each other; SetVolumenströme sets the flows together with their shares.
 	/// </summary>
 	public class PointViewModel
 	{
@@ -228,6 +221,28 @@
 		public BitmapImage Image { get; set; }
 		public string KurzText1 { get; set; }
 		public string KurzText2 { get; set; }
+
+		/// <summary>
+		/// Sets the flows and derives each share as a part divided by the total. For example,
+		/// Durchgang 0.3 and Ring 0.1 with a total of 0.4 give shares of 0.75 and 0.25.
+		/// </summary>
+		internal void SetVolumenströme(Volumenstrom nachgeschaltet, Volumenstrom durchgang, Volumenstrom ring)
+		{
+			Nachgeschaltet = nachgeschaltet;
+			Durchgang = durchgang;
+			Ring = ring;
+			DurchgangRelativ = new Verhältnis(durchgang / nachgeschaltet);
+			RingRelativ = new Verhältnis(ring / nachgeschaltet);
+		}
+
+		/// <summary>
+		/// Copies the short texts of the article. Both texts become null when there is no article.
+		/// </summary>
+		internal void SetKurzTexte(IArticle article)
+		{
+			KurzText1 = article?.ShortText1;
+			KurzText2 = article?.ShortText2;
+		}
 	}
 
 	public class WcPointViewModel : PointViewModel
